When a container is scanned for an analysis, three things can happen: it is linked, it is taken off the list after the operator confirms, or it stays listed because the operator declines. The code that runs the operation gets nothing back, so it cannot tell these apart and cannot give fitting feedback or decide what to do next. Let the operation report which of the three happened. The question shown, the changes to the analysis and the abort when no analysis is in progress must stay as they are, and existing callers must keep working unchanged.

Operate is a void method with two quite different paths. If IsValidContainer says the scanned barcode is already listed, it queues an OkCancel question, waits for it and returns. Otherwise it calls AddValidContainer and falls off the end. Both paths look identical from outside, although one adds a container and the other may remove one or change nothing at all.

That matters because the interesting decision is made inside the method, by the operator. Looking at the list afterwards does not settle it: a container that is listed after the call may have just been linked, or may have been listed before and kept when the removal was declined. A caller would have to query the analysis before and after the call and combine the two answers, which repeats a check that Operate already makes. The method knows the answer, so it should hand it over.

I make Operate return a small enum, Outcome, with the members Linked, Removed and Kept. A bool would be too narrow, since "the list changed" would cover both linking and removing, and those are exactly the cases a caller would want to word differently. A property holding the last result would also work, but it leaves state on an object that otherwise holds only its injected services, and it could be read before any scan or after a later one. A return value belongs to the one call that produced it. I nest the enum in the class because it has no meaning apart from this operation.

The removal happens in a callback given to the dialog, so the result has to travel out of that lambda. A captured local does this simply. The existing comment says the dialog is waited on synchronously and that the list is final when Operate returns; the same reasoning makes the local safe to read after GetResult. I extend that comment so the dependency is explicit, because someone who later stops waiting there would break the returned value as well as the list.

The local starts as Kept, and only the removing callback changes it. The declining callback needs no assignment, and if the dialog ever finishes without running either callback, the answer is still true, because nothing has been removed. I set Removed directly after RemoveValidContainer, next to the act it describes and ahead of the check on ScannedContainer. That check only moves the analysed container to another listed one, or clears it when there is none to take, and has no bearing on which outcome applies, so it keeps its condition and its effect.

Take an analysis that lists only barcode C-100. Scanning C-200 adds it, and today the caller gets nothing back; with the new return value it gets Linked. Scanning C-100 brings up the question. If the operator confirms, C-100 leaves the list and the caller gets Removed; if the operator cancels, C-100 stays and the caller gets Kept. At present both of those answers end in the same bare return.

For compatibility, the AnalyseContainer command calls operation.Operate(chargeable) as a plain statement, which compiles just as well against a method that returns a value, and AnalysisIndividualMainAction only constructs the operation, whose constructor I leave alone. The one usage that would stop compiling is passing Operate as a method group where an Action is expected, so a quick search for that is still worthwhile. The method comment also records that a missing analysis still raises ActionAbortedException; I deliberately do not turn that into a fourth outcome, since callers probably rely on the exception to stop the workflow.

Tests should pin each outcome together with the state of the list: an unlisted container gives Linked and is listed afterwards, a confirmed question gives Removed and the container is gone, a declined one gives Kept and it remains. A dialog stub that completes without invoking any callback should also give Kept, which fixes the choice of starting value. One more case worth having is removing the container that is also ScannedContainer, to show that Removed is reported there too.

@@ -11,10 +11,32 @@
 {
     /// <summary>
     /// Links a scanned batchable container to the analysis in session.Analysing. Scanning a
-    /// container that is already listed offers to remove it instead.
+    /// container that is already listed offers to remove it instead. The caller is told which
+    /// of these happened.
     /// </summary>
     public class AnalyseContainerOperation
     {
+        /// <summary>
+        /// What a scan did to the containers listed in the analysis.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The container was not listed yet and is now linked to the analysis.
+            /// </summary>
+            Linked,
+
+            /// <summary>
+            /// The container was already listed and has been removed on confirmation.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// The container was already listed and stays so, as its removal was not confirmed.
+            /// </summary>
+            Kept
+        }
+
         private readonly IBabelResourceManager manager;
         private readonly IDialogService dialog;
         private readonly ISession session;
@@ -26,7 +48,13 @@
             this.session = session;
         }
 
-        public void Operate(IBatchable chargeable)
+        /// <summary>
+        /// Links the container to the analysis in progress, or offers to remove it if it is listed.
+        /// </summary>
+        /// <param name="chargeable">The scanned container.</param>
+        /// <returns>What happened to the container.</returns>
+        /// <exception cref="ActionAbortedException">No analysis is in progress.</exception>
+        public Outcome Operate(IBatchable chargeable)
         {
             Analysing analysing = session.Analysing;
             // Without an analysis in progress there is nothing to link the container to.
@@ -37,8 +65,11 @@
 
             if (analysing.IsValidContainer(chargeable.Barcode))
             {
-                // The dialog is waited on synchronously, so the list is final when Operate
-                // returns. The first callback removes the container; the second leaves it listed.
+                // Stays Kept unless the removing callback runs.
+                Outcome outcome = Outcome.Kept;
+
+                // The dialog is waited on synchronously, so the list and the outcome are final when
+                // Operate returns. The first callback removes the container; the second leaves it listed.
                 dialog.QueueDialog(
                     IDialogService.DialogType.Question,
                     IDialogService.DialogButtons.OkCancel,
@@ -49,6 +80,7 @@
                         async () =>
                         {
                             analysing.RemoveValidContainer(chargeable);
+                            outcome = Outcome.Removed;
                             // The analysed container, whose barcode the booking sends, must stay a listed one.
                             if (analysing.ScannedContainer?.Barcode == chargeable.Barcode)
                                 analysing.ScannedContainer = analysing.ValidContainer.FirstOrDefault() as IContainer;
@@ -60,10 +92,11 @@
                         }
                     }).GetAwaiter().GetResult();
 
-                return;
+                return outcome;
             }
 
             analysing.AddValidContainer(chargeable);
+            return Outcome.Linked;
         }
     }
 }
